Loading a fieldLink element into a link that already holds ids can produce a pair that no document describes. If the element lacks one of its two children, the new id ends up next to the old partner, and an empty fieldLink element changes nothing at all. A processing instruction that shares a child's name is also taken for an id. After loading a fieldLink element, the link should hold exactly what that element's child elements say, with an empty string for an absent id. Elements with another name must still be ignored, and loading into a new link from ordinary elements must give the same pair as today.

LoadXml accepts an element only when it is non-null and named fieldLink, then walks its child nodes and assigns FieldId or ForeignFieldId whenever a child's name matches. Nothing happens for an id whose child is absent, and the comment above the check says so: the current value stays in place. That is harmless when the link is new, because both ids start as empty strings. It is wrong as soon as the link already holds something.

The cause is that the method treats the two ids as independent settings, whereas they only mean something together. A field link says that this field matches that foreign field. Taking one half from the document and keeping the other half from whatever was there before yields a join condition that nobody wrote. It also fails silently, since the result looks like any other complete pair.

Take a link holding CustomerNo and No, and load a fieldLink element whose only child is fieldId with the text OrderNo. Under the present lines FieldId becomes OrderNo and ForeignFieldId remains No, so the link now pairs OrderNo with No. Under the new lines FieldId becomes OrderNo and ForeignFieldId becomes an empty string, which is what the element really says. With a childless fieldLink element, the present code leaves CustomerNo and No untouched, while the new code leaves two empty strings.

There is a second flaw in the same loop. It compares only child.Name, and in the XML DOM a processing instruction reports its target as its name and its data as its inner text. So a fieldId element containing A, followed by a processing instruction with target fieldId and data B, currently ends with FieldId set to B. Such input is probably rare, but it belongs to the same question of what the element says about the pair. Checking that the node is an element makes the result A. Comments and whitespace never matched either name, so they are skipped before and after.

The smallest repair for the mixed pair would be to clear both properties just before the existing loop. I prefer to read each id into a local first and assign both at the end. The link then moves from the old pair to the new one in a single spot, without passing through a half-filled state, and the element check is written once instead of being repeated for each case. The price is that the child list is walked twice, which is negligible for an element that normally has two children.

I also consider rejecting an incomplete element, either by throwing or by ignoring it as a whole. Neither fits. The field link collection creates a new FieldLink and then loads each element into it, so today an element with one child gives that id and an empty partner. Throwing would make a document that loads now fail to load, and ignoring would drop the one id that is present. Using an empty string for the absent id keeps that result exactly and extends it to links that are loaded more than once.

The empty value therefore has to be the same one that a new link starts with. The default constructor passes string.Empty twice, and the reader needs the same starting point for an absent child. I give that value one name, UnsetId, and use it in both places, so that loading an incomplete element into a used link and into a new one cannot drift apart. It is a static field holding string.Empty, so it adds no state to an instance, and the constructor's result does not change.

Some existing behaviour is worth keeping deliberately. When a child element is repeated, the last one wins at present, because each match overwrites the one before. The new reader goes through all children and overwrites in the same way, so fieldId elements with A and then C still give C. An empty fieldId element still gives an empty string. Unknown child elements are still skipped, and the guard on null and on the element name stays, so a foreign element leaves the pair as it is. That last case is different from an empty fieldLink element, and the comment should make the distinction clear.

Two comments go stale with this change. The one in LoadXml that promises the current value stays for a missing child is no longer true, so it has to describe the replacement of both ids. The summary at the top of the file mentions the round trip and the default constructor's empty strings but not what happens to an absent id on loading, and it is a good place to state that loading replaces the pair as a whole. Nothing about writing needs to move, because the written element is the same and the stored form stays as it is.

A test should load a complete element into a used link and expect both new ids, then do the same with only fieldId, with only foreignFieldId and with no children, expecting empty strings for whatever is absent. It should pin that a null element and an element with another name leave an existing pair alone. One case with a processing instruction named fieldId after the real element, and one with a repeated child, would fix the remaining rules. Finally, an incomplete element loaded into a new link and into a used one should give equal ids.

@@ -1,7 +1,9 @@
 /*
  * Pairs a field id with a foreign field id and round-trips that pair through a fieldLink element
  * with fieldId and foreignFieldId children. The default constructor uses empty strings, so
- * equality and hashing start with non-null ids.
+ * equality and hashing start with non-null ids. Loading a fieldLink element replaces the pair as
+ * a whole: an id that has no child element in it becomes an empty string, whatever the link held
+ * before.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
 
 		#endregion XML constants
 
+		// The value of an id that has not been given. A new link starts with it, and loading a
+		// fieldLink element uses it for an id whose child element is missing.
+		private static readonly string UnsetId = string.Empty;
+
 		#region Properties
 
 		[DataMember]
@@ -33,7 +39,7 @@
 		#endregion Properties
 
 		public FieldLink()
-			: this(string.Empty, string.Empty)
+			: this(UnsetId, UnsetId)
 		{
 		}
 		public FieldLink(string fieldId, string foreignFieldId)
@@ -64,22 +70,16 @@
 
 		public void LoadXml(XmlElement element)
 		{
-			// Elements with any other name are ignored. Unknown children are skipped, and a
-			// missing child leaves its current value in place.
+			// Elements with any other name are ignored and leave the pair as it is. A fieldLink
+			// element always replaces both ids, so that an id from an earlier load is never
+			// paired with one from this element. Unknown children are skipped.
 			if (element != null && element.Name == XmlStartElement)
 			{
-				foreach (XmlNode child in element.ChildNodes)
-				{
-					switch (child.Name)
-					{
-						case XmlFieldIdElement:
-							FieldId = child.InnerText;
-							break;
-						case XmlForeignFieldIdElement:
-							ForeignFieldId = child.InnerText;
-							break;
-					}
-				}
+				string fieldId = ReadId(element, XmlFieldIdElement);
+				string foreignFieldId = ReadId(element, XmlForeignFieldIdElement);
+
+				FieldId = fieldId;
+				ForeignFieldId = foreignFieldId;
 			}
 		}
 		public void WriteXml(XmlWriter writer)
@@ -92,5 +92,19 @@
 				writer.WriteEndElement();
 			}
 		}
+		private static string ReadId(XmlElement element, string childName)
+		{
+			// Only child elements carry an id. A processing instruction can have the same name,
+			// but it is not part of the pair. If a child element is repeated, the last one counts.
+			string id = UnsetId;
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.Name == childName)
+				{
+					id = child.InnerText;
+				}
+			}
+			return id;
+		}
 	}
 }
